Whenever a rabbit finishes a clip, it picks any of its four states at random. Where it is and which way it faces play no part. So it can finish running left and start eating to the right, which snaps the sprite round. It can also eat twice in a row. Near a screen edge it can start a run straight into the wall it is already touching, and turns around a moment later.

I want the next state to follow from the rabbit's current facing and position:
- A finished run may turn into eating in the same direction.
- Eating is followed by a run.
- Runs head into open space rather than into a nearby edge.

This should make the critter's wandering look deliberate instead of twitchy.

Today the rabbit's behaviour is driven by four animation-end handlers, LeftOver, RightOver, EatLeftOver and EatRightOver. Each one compares Time.fixedTime - mStartTime against mLongTime. If the duration has not passed, it stops and replays its own clip. Once it has, it calls SetRabbitState(UnityEngine.Random.Range(0 , 4)). The comment over that code already admits the result: any of the four states can follow, regardless of position. The integer overload of Range returns 0 through 3, so each state is equally likely. This holds whatever the rabbit was doing and wherever it stands.

That uniform pick causes three visible oddities. First, a rabbit that has just run left can land on state 3 and play eatRight, so the sprite flips with no reason. Second, eating can follow eating, giving a rabbit that chews, flips direction, and chews again without moving. Third, a rabbit that has run close to the left bound at 19 - mwidth can draw state 0 again. Update then translates it left by mShudu * Time.deltaTime per frame until x drops below the bound, calls SetRabbitState(1), and the rabbit turns. That is a short stub of a run that exists only to bump into the wall.

The four handlers are also copies of one another, differing only in the clip name they replay. Any change to how the next state is chosen would have to be made four times. So the plan is to fold them into one shared routine that takes the clip name. The four method names stay, because they are probably wired as animation events on the clips and are looked up by name. Each one becomes a one-line forwarder to the shared routine. The "still within duration" branch keeps its exact behaviour: Stop, then Play of the same clip.

The new part is a method that chooses the next state from the current one. The facing comes straight from mNextType: states 0 and 2 face left, 1 and 3 face right. The room on each side comes from transform.position.x against the same bounds Update already uses, 19 - mwidth on the left and mwidth - 19 on the right. After a run (mNextType 0 or 1) there is an even chance, Range(0 , 2) == 0, of stopping to eat in the same direction. That means state 2 after running left and state 3 after running right, so the eat clip always matches the way the rabbit was heading. After eating, and for the other half of finished runs, the rabbit runs again.

For the run direction I considered two simpler choices and rejected both. Always continuing in the current direction would just march the rabbit into the edge, where Update turns it. That gives a ping-pong that looks mechanical. A plain coin flip keeps the current jittery feel near the edges. Instead, a rabbit within a fixed distance of the left bound always runs right, and one near the right bound always runs left. In between, the left run is picked with probability leftRoom / (leftRoom + rightRoom). The rabbit then tends to run toward whichever side has more screen, and the wandering drifts around the middle rather than hugging one wall.

The distance threshold becomes a field, mEdgeRoom, set to 60. With mShudu at 60 units per second, that is about one second of running at full speed. In practice it is a bit longer, because Update only moves the sprite while GetCurFrameIndex() is below 9. It sits next to the existing tuning fields, mShudu and mwidth, rather than appearing as a bare literal in the new method.

Because the choice now reads positions against the bounds, I also want the rabbit never to be left beyond a bound. When Update sees x below 19 - mwidth or above mwidth - 19, it already switches the state. Before that switch it will now set the x back onto the bound, keeping y and z from the current position. Otherwise a frame's overshoot could leave a small negative room that lingers. For example, if the bomb check keeps bbomb true, Update stops moving the sprite until the next clip end. The near-edge test already treats a negative room as "near", so this is a tidiness guarantee rather than a correctness fix. It is still cheap, and it keeps the sprite from peeking past the edge while it turns.

There is one degenerate case. On a very narrow view, mwidth can be at or below 19, so the two bounds cross and both rooms can be zero or negative. When the sum is not positive, a near-edge branch has already returned, since at least one room is then below 60, so the fallback that keeps the current facing is never reached. Update's own edge tests then take over as they do today, and Random.Range(0f , total) is never called with an empty or inverted range. On ordinary aspect ratios the near-edge branches fire first anyway, since at most one side can be under 60 while the other has the rest of the screen.

Two examples at 4:3 show the difference. There mwidth is 320, so the bounds are x = -301 and x = 301.

Take a rabbit that finishes a run-left clip at x = -270. Today it has a quarter chance each of running left, running right, eating left or eating right. The run-left outcome moves it 31 units before Update flips it, and the eat-right outcome flips the sprite in place. Under the new code, leftRoom is 31, below 60. So it either eats left with probability one half, or runs right.

Take a rabbit that finishes eating right at x = 0. Today it may eat again in either direction. Now it always runs. With leftRoom and rightRoom both 301, it goes left or right with equal odds.

Things that stay the same include Start, which still places the rabbit at an edge facing inward and calls SetRabbitState with 0 or 1. SetRabbitState is untouched, including its durations (3 to 6 seconds for runs, 1 to 3 for eating) and its default branch that only prints. The bomb gate, the frame-index gate and the state each edge switches to in Update do not change either. Callers only attach the component or hold a reference to the object, so nothing they rely on changes. The file's header comment does describe the clip-end methods as picking "a new random state" and Update as simply turning at the edges. I will reword those sentences so the header describes the new rules and the clamp.

A test, probably in play mode with the rabbit's position set directly, should pin down four things. After a run, the next state is never an eat state facing the other way. After an eat state, the next state is always 0 or 1. Within 60 units of the left bound, the next run is always 1, and within 60 of the right bound always 0. Finally, after an edge crossing in Update, x equals the bound exactly. A statistical check at the centre should show roughly even left/right runs. Another, placed off-centre, should show the run direction skewed toward the wider side in proportion to the room.

@@ -2,9 +2,11 @@
  * Moves a rabbit sprite along the bottom of the screen, switching between random run and eat
  * animations. Start places it at one screen edge facing inward. SetRabbitState records the state,
  * its start time and a random duration, then plays the matching clip. Update moves the rabbit only
- * in a running state, only once no object tagged "bomb" lacks a parent, and turns it at the edges.
- * The four clip-end methods replay the clip until its duration has passed, then pick a new random
- * state.
+ * in a running state, only once no object tagged "bomb" lacks a parent, and turns it at the edges,
+ * holding it on the edge it crossed. The four clip-end methods replay the clip until its duration
+ * has passed, then pick the next state from the current facing and position: a finished run may
+ * turn into eating in the same direction, eating is always followed by a run, and a run never
+ * starts toward an edge the rabbit is near.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	float mLongTime = 0.0f;
 	int mActionType = 0;//1代表走动，0不走动
 	float mwidth = 0;
+	float mEdgeRoom = 60.0f;//离边界小于这个距离时只朝内跑
 	ManData MD = null;
 	
 	// Use this for initialization
@@ -92,6 +95,49 @@
 			print ("State is OVer Range " + Time.deltaTime);
 			break;
 		}
+	}
+	
+	//根据朝向和位置选择下一个状态
+	int ChooseNextState()
+	{
+		// States 0 and 2 face left, 1 and 3 face right.
+		bool faceLeft = (mNextType == 0 || mNextType == 2);
+		// Room left between the rabbit and each turning bound used by Update.
+		float leftRoom = transform.position.x - (19 - mwidth);
+		float rightRoom = (mwidth - 19) - transform.position.x;
+		// A finished run stops to eat half of the time, keeping its facing.
+		if((mNextType == 0 || mNextType == 1) && UnityEngine.Random.Range(0 , 2) == 0)
+		{
+			if(faceLeft)
+			{
+				return 2;
+			}
+			return 3;
+		}
+		// Near an edge the rabbit always runs back toward the middle.
+		if(leftRoom < mEdgeRoom)
+		{
+			return 1;
+		}
+		if(rightRoom < mEdgeRoom)
+		{
+			return 0;
+		}
+		// Otherwise the side with more room is more likely to be chosen.
+		float total = leftRoom + rightRoom;
+		if(total <= 0)
+		{
+			if(faceLeft)
+			{
+				return 0;
+			}
+			return 1;
+		}
+		if(UnityEngine.Random.Range(0f , total) < leftRoom)
+		{
+			return 0;
+		}
+		return 1;
 	}
 	
 	// Update is called once per frame
@@ -133,6 +179,8 @@
 						// the state timer.
 						if(transform.position.x < 19 - mwidth)
 						{
+							//贴住左边界再转身
+							transform.position = new Vector3(19 - mwidth , transform.position.y , transform.position.z);
 							SetRabbitState(1);
 						}
 					}		
@@ -147,6 +195,8 @@
 						transform.Translate(mShudu * Time.deltaTime , 0 , 0);
 						if(transform.position.x > mwidth - 19)
 						{
+							//贴住右边界再转身
+							transform.position = new Vector3(mwidth - 19 , transform.position.y , transform.position.z);
 							SetRabbitState(0);
 						}
 					}
@@ -155,68 +205,40 @@
 		}
 	}
 	
+	//动画结束的公共处理
+	void OnClipOver(string clipName)
+	{
+		exSpriteAnimation anim  = (exSpriteAnimation) GetComponent(typeof (exSpriteAnimation));
+		// Time.fixedTime is the same clock SetRabbitState stores in mStartTime. Once the
+		// duration has passed, the next state follows from the current facing and position.
+		if((Time.fixedTime - mStartTime) < mLongTime)
+		{
+			//继续播放状态
+			anim.Stop();
+			anim.Play(clipName);
+		}
+		else
+		{
+			//按朝向和位置选择新的状态
+			SetRabbitState(ChooseNextState());
+		}
+	}
+	
 	//左侧动画结束事件
 	void LeftOver()
 	{
-		exSpriteAnimation anim  = (exSpriteAnimation) GetComponent(typeof (exSpriteAnimation));
-		// Time.fixedTime is the same clock SetRabbitState stores in mStartTime. The integer
-		// Range(0, 4) returns 0 to 3, so any of the four states can follow, regardless of
-		// position.
-		if((Time.fixedTime - mStartTime) < mLongTime)
-		{
-			//继续播放状态
-			anim.Stop();
-			anim.Play("rabbitLeft");
-		}
-		else
-		{
-			//随机选择新的状态
-			SetRabbitState(UnityEngine.Random.Range(0 , 4));	
-		}
+		OnClipOver("rabbitLeft");
 	}
 	void RightOver()
 	{
-		exSpriteAnimation anim  = (exSpriteAnimation) GetComponent(typeof (exSpriteAnimation));
-		if((Time.fixedTime - mStartTime) < mLongTime)
-		{
-			//继续播放状态
-			anim.Stop();
-			anim.Play("rabbitRight");
-		}
-		else
-		{
-			//随机选择新的状态
-			SetRabbitState(UnityEngine.Random.Range(0 , 4));	
-		}
+		OnClipOver("rabbitRight");
 	}
 	void EatLeftOver()
 	{
-		exSpriteAnimation anim  = (exSpriteAnimation) GetComponent(typeof (exSpriteAnimation));
-		if((Time.fixedTime - mStartTime) < mLongTime)
-		{
-			//继续播放状态
-			anim.Stop();
-			anim.Play("eatLeft");
-		}
-		else
-		{
-			//随机选择新的状态
-			SetRabbitState(UnityEngine.Random.Range(0 , 4));	
-		}
+		OnClipOver("eatLeft");
 	}
 	void EatRightOver()
 	{
-		exSpriteAnimation anim  = (exSpriteAnimation) GetComponent(typeof (exSpriteAnimation));
-		if((Time.fixedTime - mStartTime) < mLongTime)
-		{
-			//继续播放状态
-			anim.Stop();
-			anim.Play("eatRight");
-		}
-		else
-		{
-			//随机选择新的状态
-			SetRabbitState(UnityEngine.Random.Range(0 , 4));	
-		}
+		OnClipOver("eatRight");
 	}
 }
